Several tests here check a refusal, or something that must not happen yet, only at the moment of the action. A popup that closes, a plot that appears or a notice that scrolls back a few frames later goes unnoticed. The GM pad cases check the refusal text but not that a refused command leaves the game alone, and nothing covers a mail that is read but not claimed. The tests should watch these states over a short stretch of game time and cover the missing GM pad and mail cases, with every present check kept.

The screens under test run frame by frame, and much of what goes wrong in them goes wrong late. A tap can show the right message at once and still leave a request or a scene change to land a few frames afterwards. The positive checks cope with that, because StepUntil runs until the expected state arrives. The negative ones do not: they look once, in the same frame as the action, and then the test is over.

The closed-level quest is the clearest case. The test taps the quest's button, reads "That level is not open yet." from the confirm box and asserts that the current popup is still the same quest list. All of that happens without a step in between. If the code showed the message and also started the trip to the map, Assert.Same would pass, because the popup would still be there in that frame.

The delayed plot has the same shape. The trigger's callback sets passed, and the drama controller is looked for immediately. The unreached activity tier does too: the bubble text and the finished count are read straight after OnActivityReward. A claim that was wrongly sent to the server would not have been answered by then, so a count of 1 says little about whether it went out.

The notice test has a subtler gap. Its comment says the notice's next turn is 600 s away, so only a new fetch can show it again, and the test then waits for the label to go dark, pushes CMD_SYS_NOTICE_CHANGE and waits for the label to light up. Nothing proves the part about only a new fetch. If the notice rolled again by itself every few frames, the last wait would be satisfied without the push doing anything.

What I need is the counterpart of Wait: step for some seconds of game time and demand that a condition is true the whole way. I call it Holds and put it next to Wait, with the same strict comparison for the end time. It feeds StepUntil a predicate that stops either when the time has passed or when the condition breaks, then asserts that it never broke. Once false, the result stays false, so a state that flickers back cannot rescue the test.

The simpler alternative is to call Wait and repeat the assertion afterwards. That catches a popup that closes and stays closed, but not a label that lights up and goes dark again. The notice test sets the speed to 1e6, so an unwanted turn could be over very quickly and a single look after the wait would probably miss it. Checking every frame costs no more game time and covers both.

Take the closed level with the clock at 5.0 and suppose a faulty build replaces the popup at 5.2. Today the assertion runs at 5.0, finds the quest list and the test passes. With Holds and 0.5 seconds, the end is set to 5.5, the predicate sees a different popup at about 5.2, stepping stops there and the test fails with the game time in its message. In a correct build the predicate stays true until the clock exceeds 5.5 and the test goes on to its exception check.

For the quest case I also ask that the loaded level is not MapScene, since the popup and the scene are two ways the same refusal could leak. For the activity tier I hold both the finished count at 1 and the tier's finish widget inactive, as the widget is what the player would see change. For the plot I hold that no drama controller is up and that plot 101 is not finished, because a plot skipped silently would be as wrong as one shown early. The immediate assertions all stay, so a failure in the first frame still names the exact check.

The GM pad needs more than a longer look. The refusal test submits "item 1 2" against a reply with m_dwRet of 2 and checks that the buffer ends with "Invalid command, please check parameters". It stops at the text. A pad that printed the refusal and then carried on as if the command had succeeded would satisfy it. For "point 2" that would probably mean fetching the map again, and for "camp" logging in again, which is a bad thing to do after a refusal.

So I add a case that runs "item 1 2", "point 2" and "camp" against that same refusing reply. It remembers the count of item 1, the level object for 2 and the net command system before submitting, waits for the input to come back, checks the text, and then holds all three unchanged. With "camp", the present check of the text alone would be content; under the new case, a replaced NetCmdSystem breaks the condition in the frame it appears. One shared condition for the three lines is deliberate, since none of them may touch any of the three.

A test battle is the exception that deserves its own case. "tb 1" sets battle type 6 and opens the level info popup on the client before any answer, so a refusal arrives when the battle is already prepared. I pin that the popup and the type survive the refusal. I infer this from the battle being started locally, and it still has to be checked against the pad's reply handling. The battle tests start their own battle with "tb 71" through Submit and BootGMPad, and neither helper changes.

The other pad gap is the line with too many parameters. It is meant to be refused on the pad, so nothing goes to the server. I use the ordinary session for it, where a sent command would presumably be accepted, and hold the input enabled, the buffer text as it was and the item count still. Three or four parameters, and "item" as well as "point", should all give "Input Error!". Afterwards "item 1 2" has to go through and end in "Done!", which shows that the refusal does not leave the pad stuck and that this session does accept the command.

For mail, the case beside the insertion point covers a mail that the server deletes on reading, with m_bDelAuto set to 1. The ordinary counterpart, where reading leaves the mail and its attachment in place, has no case of its own. I read mail 1 through the same ReadMail call and hold one mail in the list, still with its attachment, and the count of item 1 as it was before. That separates reading from claiming, which matters because a mail that pays out on reading, or loses its attachment, costs the player something.

Half a second is a compromise. It should be enough for a stand-in reply to come back, though how many frames that takes still has to be checked, and it adds little to each test. It cannot prove that something never happens; it only closes the window in which these mistakes would normally show. If a reply turns out to take longer, the number at that call is the thing to raise. The opening comment also gets a mention of Holds, since that is where the helpers are introduced.

@@ -5,7 +5,8 @@
  * answer for one command there, and Server.Push sends a server-initiated command mid-test. Screens
  * are reached through UIManager roots. Front finds the showing box under the front root, Cell
  * reads a component off a CellTable row, and LastBubble reads the newest HUDText label under the
- * warning root. Wait and StepUntil advance frames until game time or a condition is reached.
+ * warning root. Wait and StepUntil advance frames until game time or a condition is reached, and
+ * Holds fails when a condition breaks on any frame of a stretch of game time.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -47,6 +48,17 @@
 			// The strict comparison ends the wait only once the time has passed. For example,
 			// Wait(game, 0.1f) at Time.time 5.0 steps until Time.time exceeds 5.1.
 			game.StepUntil(() => Time.time > until);
+		}
+
+		/// <summary>Steps for a while of game time and fails if the condition breaks on any frame.</summary>
+		static void Holds(GameSession game, float seconds, System.Func<bool> condition)
+		{
+			float until = Time.time + seconds;
+			bool held = true;
+			// A broken condition ends the stepping at once and stays broken, so a state that only
+			// flickers is caught too.
+			game.StepUntil(() => !(held = held && condition()) || Time.time > until);
+			Assert.True(held, "The condition broke at game time " + Time.time + ".");
 		}
 
 		static string LastBubble()
@@ -193,6 +205,8 @@
 				// Scrolled off at once; its next turn is 600 s away, so only a new fetch shows it again.
 				notice.speed = 1e6f;
 				game.StepUntil(() => !label.enabled);
+				// It stays off by itself, so the label lighting up below is the push's doing.
+				Holds(game, 0.5f, () => !label.enabled);
 				// The pushed change command makes the session fetch the notices again, and the
 				// fetched notice re-enables the label.
 				game.Server.Push(command.CMD_SYS_NOTICE_CHANGE);
@@ -269,6 +283,8 @@
 				Assert.Equal("That level is not open yet.", UIManager.Inst.warningUIRoot.GetComponentInChildren<UIConfirmBox>().msgLabel.text);
 				// The refusal leaves the quest popup in place rather than leaving for the map.
 				Assert.Same(quests, UIManager.currentPopupUI);
+				// No departure follows in the next frames either.
+				Holds(game, 0.5f, () => UIManager.currentPopupUI == quests && Application.loadedLevelName != "MapScene");
 				Assert.Empty(game.Exceptions);
 			}
 		}
@@ -464,7 +480,28 @@
 				Cell<ChildActivityCell>(detail._cellTable, 1).OnActivityReward();
 				Assert.Equal("The goal is not reached yet.", LastBubble());
 				Assert.Equal(1, GameLayer.ActivitySystem.FinishActivityCount);
-				Assert.Empty(game.Exceptions);
+				// A claim sent by mistake would be answered within these frames.
+				Holds(game, 0.5f, () => GameLayer.ActivitySystem.FinishActivityCount == 1
+					&& !Cell<ChildActivityCell>(detail._cellTable, 1).finishWidget.activeSelf);
+				Assert.Empty(game.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AMailThatIsOnlyReadStaysInTheListWithItsAttachmentUnclaimed()
+		{
+			using (var game = new GameSession())
+			{
+				game.Boot();
+				game.StepUntil(() => GameLayer.MailSystem.MailList.Count == 1);
+				var owned = GameLayer.ItemSystem.GetItemObjNum(1);
+				bool read = false;
+				GameLayer.MailSystem.ReadMail(1, () => read = true);
+				game.StepUntil(() => read);
+				// Reading is not claiming: the mail keeps its attachment and item 1 its count.
+				Holds(game, 0.5f, () => GameLayer.MailSystem.MailList.Count == 1
+					&& GameLayer.MailSystem.MailList[0].HasAttachment
+					&& GameLayer.ItemSystem.GetItemObjNum(1) == owned);
 			}
 		}
 
@@ -499,6 +536,9 @@
 				// controller.
 				Assert.True(passed);
 				Assert.Null(UIManager.Inst.dramaUIRoot.GetComponentInChildren<DramaUIController>());
+				// The plot neither turns up a few frames later nor counts as finished.
+				Holds(game, 0.5f, () => UIManager.Inst.dramaUIRoot.GetComponentInChildren<DramaUIController>() == null
+					&& !GameLayer.DramaSystem.IsDramaFinished(101));
 			}
 		}
 
@@ -563,5 +603,72 @@
 				Assert.EndsWith("\nInvalid command, please check parameters", pad.buffer.text);
 			}
 		}
+
+		[Theory]
+		[InlineData("item 1 2")]
+		[InlineData("point 2")]
+		[InlineData("camp")]
+		public void GMPadChangesNothingWhenTheServerRefusesTheCommand(string line)
+		{
+			using (var game = new GameSession(role => Reply(role, "CMD_GM", "{ \"m_dwRet\": 2 }")))
+			{
+				game.Boot();
+				var pad = BootGMPad();
+				var owned = GameLayer.ItemSystem.GetItemObjNum(1);
+				var level = GameLayer.MapSystem.GetDynamicMapLevel(2);
+				var net = GameLayer.NetCmdSystem;
+
+				Submit(pad, line);
+				Assert.False(pad.input.enabled);
+				game.StepUntil(() => pad.input.enabled);
+				Assert.EndsWith("\nInvalid command, please check parameters", pad.buffer.text);
+				// No item arrives, the map is not fetched again and the session is not replaced by
+				// a new login.
+				Holds(game, 0.5f, () => GameLayer.ItemSystem.GetItemObjNum(1) == owned
+					&& GameLayer.MapSystem.GetDynamicMapLevel(2) == level
+					&& GameLayer.NetCmdSystem == net);
+			}
+		}
+
+		[Fact]
+		public void GMPadKeepsTheLocalTestBattleWhenTheServerRefusesTheCommand()
+		{
+			using (var game = new GameSession(role => Reply(role, "CMD_GM", "{ \"m_dwRet\": 2 }")))
+			{
+				game.Boot();
+				var pad = BootGMPad();
+				Submit(pad, "tb 1");
+				var info = Assert.IsType<LevelInfoUI>(UIManager.currentPopupUI);
+				game.StepUntil(() => pad.input.enabled);
+				Assert.EndsWith("\nInvalid command, please check parameters", pad.buffer.text);
+				// The battle was prepared locally before the reply, so the refusal does not undo it.
+				Holds(game, 0.5f, () => UIManager.currentPopupUI == info && GameLayer.BattleSystem.battleType == 6);
+			}
+		}
+
+		[Theory]
+		[InlineData("item 1 2 3")]
+		[InlineData("item 1 2 3 4")]
+		[InlineData("point 1 2 3")]
+		public void GMPadSendsNothingForTooManyParametersAndTakesTheNextLine(string line)
+		{
+			// The server accepts commands here, so a line sent by mistake would show its reply.
+			using (var game = new GameSession())
+			{
+				game.Boot();
+				var pad = BootGMPad();
+				var owned = GameLayer.ItemSystem.GetItemObjNum(1);
+				Submit(pad, line);
+				Assert.EndsWith("\nInput Error!", pad.buffer.text);
+				var shown = pad.buffer.text;
+				Holds(game, 0.5f, () => pad.input.enabled
+					&& pad.buffer.text == shown
+					&& GameLayer.ItemSystem.GetItemObjNum(1) == owned);
+
+				Submit(pad, "item 1 2");
+				game.StepUntil(() => pad.input.enabled);
+				Assert.EndsWith("item 1 2\nDone!", pad.buffer.text);
+			}
+		}
 	}
 }
